A treatment fee row carries a quantity, a selling price and a total cost, but nothing on the row says whether those three figures agree. Anyone reviewing charges has to redo the multiplication and choose a rounding rule, and two reviewers can choose differently. Let a loaded row report what quantity times price comes to at the four decimal places these figures keep, how far the stored total is from that, and whether the two agree, exactly or within an allowance the caller gives. The mapped columns and their values must stay as they are.

The class is a plain mapping of a view: it derives from ViewEntity and, by its own header, adds no logic. The same header says that Quantity, SellingPrice and TotalCost are all mapped as decimal(18, 4). So each row holds two factors and a stored product, and the relation between them is left for every reader to work out. That is the gap. The multiplication is trivial, but the rounding is not, because two factors with four decimals each give a product with up to eight, which cannot be compared directly with a total that keeps four.

I want that rule to live once, next to the values it concerns. The row gets three answers: the calculated cost, the signed difference between TotalCost and that cost, and a yes or no on whether they agree. The difference is TotalCost minus the calculated figure, so a positive result means the row charges more than quantity times price. The sign matters to a reviewer, which is why I do not fold everything into the yes or no answer.

I make these methods and not computed properties. Everything public on this class so far, apart from the empty constructor, is a column property, and rows like this are probably serialised or bound to grids somewhere. An extra readable property could turn up in that output, and a mapper might need to be told to ignore it. A method avoids both. The price is that the check works on loaded rows only and should not be expected to translate into a database query, so the header comment says that the methods read loaded values and map to no column.

Rounding needs an explicit choice. Math.Round on a decimal goes to the even neighbour at a midpoint by default, which is rarely what people expect of money. Take a quantity of 0.5 and a price of 0.0001: the raw product is 0.00005, which the default would turn into 0.0000, while rounding away from zero gives 0.0001. With a quantity of -0.5 the result is -0.0001, so a reversed charge mirrors the original exactly. The number of decimals goes into a private constant, with a comment tying it to the column mapping.

An exact comparison alone would be too strict for some data. With a quantity of 3 and a price of 0.3333 the calculated cost is 0.9999. If the stored total is 1.00, the difference is 0.0001, and a strict check says the row disagrees although the total has probably just been rounded to cents. Today the row offers only those three numbers. With the new methods the caller sees 0.0001, gets false from the plain check, and gets true when allowing 0.005. The allowance defaults to zero, so nobody gets a lenient answer without asking for one.

A negative allowance has no sensible meaning: an absolute difference can never be below it, so every row would look wrong without any hint as to why. I throw ArgumentOutOfRangeException there instead. A freshly constructed row has all decimals at 0, so its calculated cost and difference are both 0 and it counts as consistent, which seems right for an empty row. Overflow is not a concern for values that fit the mapping, since two factors just under 10^14 multiply to just under 10^28, which a decimal can hold.

A mismatch is not proof of an error. The view may apply a discount or some other adjustment to the total, and that still has to be checked against its definition. This is why the methods only report and never correct TotalCost or throw over a disagreement. The header sentence claiming that the class has no logic stops being true, so it has to change too, and Math and MidpointRounding need the System namespace imported.

Tests should pin the midpoint case with both signs, the 3 times 0.3333 row with and without an allowance, and a difference exactly equal to the allowance, which must pass because the comparison is inclusive. They should also cover a total below the calculated cost, giving a negative difference that is still judged by its size, and the exception for a negative allowance. A last check worth having is that the entity still loads from the view with the same set of columns.

@@ -5,11 +5,13 @@
  * inspection type, item type, item ID and name, plus quantity, selling price and total cost.
  * Quantity, SellingPrice and TotalCost are mapped as decimal(18, 4), keeping four decimal places,
  * while TotalFee has no TypeName and takes the provider's default decimal mapping. The class
- * derives from ViewEntity and adds no logic of its own.
+ * derives from ViewEntity. Besides the columns it can compare TotalCost with the product of
+ * Quantity and SellingPrice; those methods read the loaded values and map to no column.
  */
 using BRIVOVIO.Common.Model;
 namespace BRIVOVIO.Common.Model.View.Doctor
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     /// <summary>
     /// VIEW_DOC_TREATFEEITEM
@@ -17,6 +19,11 @@
     [Table("VIEW_DOC_TREATFEEITEM")]
     public class View_Doc_TreatFeeItem : ViewEntity
     {
+        /// <summary>
+        /// Decimal places kept by the decimal(18, 4) mapping of Quantity, SellingPrice and TotalCost.
+        /// </summary>
+        private const int CostDecimals = 4;
+
         /// <summary>
         /// The constructor is empty, so every property starts at its type default: decimals and
         /// ItemType are 0, and strings are null until a row is loaded.
@@ -123,5 +130,39 @@
         public string ItemName { get; set; }
 
         #endregion
+
+        #region 费用核对
+        /// <summary>
+        /// Quantity times SellingPrice, rounded to the decimal places the cost columns keep.
+        /// Midpoints round away from zero, so a reversed row mirrors the row it reverses.
+        /// </summary>
+        public decimal GetCalculatedCost()
+        {
+            return Math.Round(Quantity * SellingPrice, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TotalCost minus the calculated cost: positive when the row charges more than quantity
+        /// times price, negative when it charges less.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return TotalCost - GetCalculatedCost();
+        }
+
+        /// <summary>
+        /// Whether TotalCost agrees with quantity times price, give or take the tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest difference accepted in either direction; not negative.</param>
+        public bool IsCostConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(GetCostDifference()) <= tolerance;
+        }
+        #endregion
     }
 }
